The automatic 14443A run needs to stop freezing the handheld and to always reach its target count. Today the first timer tick does both write passes in one go and sleeps on the UI thread between them. An exception during the write test escapes the tick, so the write test can start again on the next tick. A read that throws is never counted, so the run can go on forever. The counters also live in label text that is parsed as a 16-bit number.

Each tick should do one step. Every attempt, including a failing one, should count toward the target.

Right now timerScan_Tick uses a single `flag`. On the first tick it calls WriteTest. That method loops twice, writing block 1 and then block 2 of sector 0, and after each pass it calls Thread.Sleep with numericUpDown1.Value. The timer interval is set from that same spinner, so the first tick holds the UI thread for roughly two intervals plus the card operations. Nothing can be repainted or clicked during that time, and the F6/Tab key cannot stop the run until the tick returns. After the first tick, every tick calls btnTest_Click for a single read. Then the tick parses labelSum.Text with Convert.ToInt32 and closes the form once it reaches SetNumber.

The counters are not fields. They are the text of labelSum and labelSuccess, and both are bumped with Convert.ToInt16(label.Text) + 1. When Total is 32767 the label becomes "32768". The next Convert.ToInt16 on it then throws OverflowException. In btnTest_Click that exception is caught, so the user sees "read card failed" and Total never moves again. In WriteTest the same parse has no handler. SetNumber comes from a web service, and manual clicks on btnTest also add to Total, so this limit is not purely theoretical. Parsing display text back into state is also fragile in general.

Exceptions are the more serious gap. In btnTest_Click the label increment comes after GetTagID, inside the try. If GetTagID throws, the catch appends "read card failed\r\n" but Total is not counted. If the module throws on every read, the tick's check against SetNumber never passes, and the timer runs until someone closes the form by hand. WriteTest has no try at all. An exception from GetTagID, VerifySector or M1_WriteData leaves the Tick handler before `flag = true` runs. That probably takes the application down. If it does not, the next tick sees `flag` still false and starts the whole write test again, with one more Total already added for the aborted pass.

My plan is to keep the counts in two int fields, totalCount and successCount, and mirror them into the labels through one small ShowCounters method. Every place that used to parse a label now increments a field and calls ShowCounters. The timer's stop check reads totalCount. save_log compares successCount with SetNumber and computes SetNumber − successCount directly. It also builds its header from the fields. The text it produces does not change, because the labels always show exactly those numbers.

The write test becomes WriteTestPass(int block), which runs one pass and returns. A `writePass` counter together with a constant for the two passes replaces `flag`. While writePass is below two, the tick increments it and runs the pass for that block number, so the blocks are still 1 and 2. After that, each tick calls btnTest_Click as before. The Thread.Sleep goes away, because the timer itself now spaces the passes by the same interval the sleep used. I increment writePass before calling the pass. That way a pass that fails in any way is never repeated, and the sequence cannot loop on the write test.

I considered moving the write test onto a worker thread instead. The file does touch the UI controls from every step, though, and it has no marshalling anywhere. Splitting the test into timer steps keeps all the work on the UI thread, where the existing code already expects it. The only cost is that the first two ticks now count one attempt each instead of the first tick counting two.

Inside WriteTestPass, Total is counted at the start of the pass, as it is today, and Success is counted only after M1_WriteData returns true. The GetTagID call gets its own try, and a throw there is treated like a false return, so the pass prints "Read failed" and ends. Authentication and writing go inside a second try whose catch appends "\r\nData is written to failure". The caller therefore sees the same failure text it would for a false return from M1_WriteData. All the existing messages, the checkKeyValue branch with its message box, and the PlaySound after a successful tag read stay where they are.

In btnTest_Click only GetTagID sits inside the try. Afterwards totalCount always goes up and successCount goes up when the read succeeded. A throw still writes the same "read card failed\r\n" line it writes today, but it now counts as a failed attempt. That is the one visible change in counting, and it is the point of the task: a run against a dead module must finish and report its failures rather than spin forever. The 99999-character clearing of the result box stays on the success path, unchanged.

One more hazard deserves a guard. The write test can open a MessageBox from checkKeyValue or from the non-hex branch. A modal box runs a message loop, and the WinForms timer keeps delivering ticks through it. With the current `flag` being set only after WriteTest returns, such a tick would start WriteTest again inside itself. With the key fixed at FFFFFFFFFFFF this probably never happens in practice, but I don't want the stepwise version to inherit the risk. A `tickBusy` field, set in a try/finally around the tick's body, makes a nested tick return at once.

buttonClear_Click still saves the log first. It then resets both fields to zero and shows them, which produces the same "0" text as before, and re-runs Load. I deliberately leave writePass alone on clear. Today `flag` is not reset there either, so after a clear the sequence continues with reads, exactly as it does now. The header comment of the file describes the first tick as running both passes and calls the labels the counters. Both statements become false, so I reword them. The inline comments in btnTest_Click about Convert.ToInt16 and uncounted throws also go, replaced by a statement that every attempt counts.

Take SetNumber 20 and the default 1000 ms interval with a working card. Today the first tick runs two passes, sleeps about 2000 ms in total, and leaves Total at 2. Eighteen more ticks reach 20, and the form closes after the nineteenth tick. With the new lines, tick one runs block 1 and leaves Total at 1, tick two runs block 2 and leaves Total at 2, and reads follow. The form closes after the twentieth tick, and no tick ever sleeps. With all writes and reads succeeding, successCount is 20, and save_log reports "全部读卡成功" as before.

Now take the same SetNumber with a module whose GetTagID always throws. Today the first tick counts Total to 1 and then the exception escapes WriteTest. If the application survives, the next tick begins WriteTest again, and once past it Total stops moving. With the new lines, ticks one and two each print "Read failed", and ticks three to twenty each print "read card failed". Total reaches 20 with Success at 0, the form closes, and an activated device reports "失败次数为20次".

A test should pin down several things. The two write passes happen on separate ticks and use blocks 1 and 2. A throwing GetTagID adds to Total but not to Success on both paths. The run closes exactly when totalCount reaches SetNumber. Counts above 32767 keep rising. A clear shows zeros and still writes the earlier log with the pre-clear totals. The timer doc for SetNumber and the comments in save_log stay accurate, because what the code compares is still the same number.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed ISO 14443A card test: a timer drives repeated tag reads until the Total label
- * reaches a target count read from a web service, then closes the form. The first tick runs a
- * two-pass authenticate-and-write test on sector 0, and later ticks do single tag reads. Both
- * paths use the Total and Success labels as their counters. F6 or Tab starts and stops the timer.
+ * Runs a timed ISO 14443A card test: a timer drives repeated tag reads until the total count
+ * reaches a target count read from a web service, then closes the form. The first two ticks each
+ * run one pass of an authenticate-and-write test on sector 0, and later ticks do single tag reads.
+ * Both paths count into integer fields that the Total and Success labels display; every attempt
+ * counts, including one that throws. F6 or Tab starts and stops the timer.
  * On close the timer stops, the result text goes through save_log (a local file and, when the
  * device is activated, the web service) and the RFID module is freed.
  */
@@ -31,6 +32,22 @@
         /// expected success count.
         /// </summary>
         private int SetNumber = 0;
+        /// <summary>
+        /// Attempts made so far (reads and write passes, whether they succeed, fail or throw);
+        /// labelSum shows it.
+        /// </summary>
+        private int totalCount = 0;
+        /// <summary>
+        /// Successful reads and successful writes so far; labelSuccess shows it.
+        /// </summary>
+        private int successCount = 0;
+
+        //刷新计数显示
+        private void ShowCounters()
+        {
+            labelSum.Text = totalCount.ToString();
+            labelSuccess.Text = successCount.ToString();
+        }
 
         public TestCardForm()
         {
@@ -68,36 +85,39 @@
 
         private void btnTest_Click(object sender, EventArgs e)
         {
+            byte[] serial = new byte[8];
+            RFID_14443A.tagType type = RFID_14443A.tagType.Unknow;
+            bool ret = false;
             try
             {
-                byte[] serial = new byte[8];
-                RFID_14443A.tagType type = RFID_14443A.tagType.Unknow;
-                bool ret = RFID_14443A.GetTagID(ref serial, ref type);
-                // Total counts every read that returns, pass or fail, but not one that throws;
-                // Convert.ToInt16 limits the label to 32767. On success the box is emptied once it
-                // passes 99999 characters.
-                labelSum.Text = Convert.ToString(Convert.ToInt16(labelSum.Text) + 1);
-                if (ret)
-                {
-                    //成功
-                    if (textBoxRes.Text.Length > 99999) textBoxRes.Text = string.Empty;
-                    // The whole 8-byte buffer is shown as hex without separators, e.g. bytes 04 A1
-                    // … become "04A1…".
-                    textBoxRes.Text += "ID:" + BitConverter.ToString(serial, 0, serial.Length).Replace("-", "")
-                        + " type:" + type.ToString() + "\r\n";
-                    labelSuccess.Text = Convert.ToString(Convert.ToInt16(labelSuccess.Text) + 1);
-                    CommonClass.PlaySound();
-                }
-                else
-                {
-                    //失败
-                    textBoxRes.Text += "read card failed\r\n";
-                }
-            }
-            catch (System.Exception ex)
-            {
-                //异常
+                ret = RFID_14443A.GetTagID(ref serial, ref type);
+            }
+            catch (System.Exception)
+            {
+                //异常，按读卡失败计数
+                ret = false;
+            }
+            // Total counts every attempt, including one whose read throws, so a run driven by the
+            // timer always reaches SetNumber. On success the box is emptied once it passes 99999
+            // characters.
+            totalCount++;
+            if (ret)
+            {
+                //成功
+                if (textBoxRes.Text.Length > 99999) textBoxRes.Text = string.Empty;
+                // The whole 8-byte buffer is shown as hex without separators, e.g. bytes 04 A1
+                // … become "04A1…".
+                textBoxRes.Text += "ID:" + BitConverter.ToString(serial, 0, serial.Length).Replace("-", "")
+                    + " type:" + type.ToString() + "\r\n";
+                successCount++;
+                ShowCounters();
+                CommonClass.PlaySound();
+            }
+            else
+            {
+                //失败
                 textBoxRes.Text += "read card failed\r\n";
+                ShowCounters();
             }
         }
         //窗体关闭时释放资源
@@ -156,95 +176,124 @@
             }
             return CLR_Regex.isHex(key);
         }
-        //自动写卡
-        private void WriteTest()
-        {
-
-            // Two passes, writing block 1 then block 2 of sector 0. Each pass adds one to Total,
-            // and a successful write adds one to Success.
-            for (int iTest = 0; iTest < 2; iTest++)
-            {
-                byte[] serial = new byte[1];
-                labelSum.Text = Convert.ToString(Convert.ToInt16(labelSum.Text) + 1);
-                RFID_14443A.tagType type = RFID_14443A.tagType.Unknow;
-                bool ret = RFID_14443A.GetTagID(ref serial, ref type);
-                if (ret)
-                {
-                    string strAnalyse = BitConverter.ToString(serial, 0, serial.Length).Replace("-", "");
-                    textBoxRes.Text += "Read Successfully，ID：" + strAnalyse;
-                    textBoxRes.Text += "\r\nType：" + type.ToString();
-                    // key is the field set to FFFFFFFFFFFF below.
-                    if (checkKeyValue(key))
+        //自动写卡，每次调用执行一遍
+        private void WriteTestPass(int block)
+        {
+            // One pass writes the given block of sector 0 and returns, so the passes are spaced by
+            // the timer instead of sleeping on the UI thread. Each pass adds one to Total, and a
+            // successful write adds one to Success.
+            byte[] serial = new byte[1];
+            totalCount++;
+            ShowCounters();
+            RFID_14443A.tagType type = RFID_14443A.tagType.Unknow;
+            bool ret = false;
+            try
+            {
+                ret = RFID_14443A.GetTagID(ref serial, ref type);
+            }
+            catch (System.Exception)
+            {
+                //异常，按读卡失败处理
+                ret = false;
+            }
+            if (!ret)
+            {
+                textBoxRes.Text += "Read failed";
+                return;
+            }
+            string strAnalyse = BitConverter.ToString(serial, 0, serial.Length).Replace("-", "");
+            textBoxRes.Text += "Read Successfully，ID：" + strAnalyse;
+            textBoxRes.Text += "\r\nType：" + type.ToString();
+            // key is the field set to FFFFFFFFFFFF below.
+            if (checkKeyValue(key))
+            {
+                try
+                {
+                    // Sector 0 is authenticated with key type A before the write.
+                    ret = RFID_14443A.VerifySector(0, key, RFID_14443A.KeyType.TypeA);
+                    //iauth
+                    if (ret)
                     {
-                        // Sector 0 is authenticated with key type A before the write.
-                        ret = RFID_14443A.VerifySector(0, key, RFID_14443A.KeyType.TypeA);
-                        //iauth
+                        textBoxRes.Text += "\r\nKey authentication is successful";
+                        // Turns the hex string dataWrite into block bytes, reusing serial as
+                        // the output.
+                        RFID_14443A.M1_GetBlockData(dataWrite, out serial);
+                        ret = RFID_14443A.M1_WriteData(0, block, serial);
                         if (ret)
                         {
-                            textBoxRes.Text += "\r\nKey authentication is successful";
-                            // Turns the hex string dataWrite into block bytes, reusing serial as
-                            // the output.
-                            RFID_14443A.M1_GetBlockData(dataWrite, out serial);
-                            ret = RFID_14443A.M1_WriteData(0, iTest + 1, serial);
-                            if (ret)
-                            {
-                                textBoxRes.Text += "Data is written success\r\nWritten to the sector:" + 0 + "; Write data block:" + (iTest + 1) + "\r\nWrite data content:" + (BitConverter.ToString(serial, 0, serial.Length).Replace("-", ""));
-                                labelSuccess.Text = Convert.ToString(Convert.ToInt16(labelSuccess.Text) + 1);
-                            }
-                            else
-                            {
-                                textBoxRes.Text += "\r\nData is written to failure";
-                            }
+                            textBoxRes.Text += "Data is written success\r\nWritten to the sector:" + 0 + "; Write data block:" + block + "\r\nWrite data content:" + (BitConverter.ToString(serial, 0, serial.Length).Replace("-", ""));
+                            successCount++;
+                            ShowCounters();
                         }
                         else
                         {
-                            textBoxRes.Text += "\r\nN key validation fails";
+                            textBoxRes.Text += "\r\nData is written to failure";
                         }
                     }
                     else
                     {
-                        MessageBox.Show("Please input hexadecimal number key content");
+                        textBoxRes.Text += "\r\nN key validation fails";
                     }
-                    // The sound plays after any successful tag read, whatever the authentication
-                    // or write result.
-                    CommonClass.PlaySound();
-                }
-                else
-                {
-                    textBoxRes.Text += "Read failed";
-                }
-                // Sleeps on the UI thread between passes, so the form stays unresponsive for about
-                // twice the interval plus read time.
-                Thread.Sleep((int)numericUpDown1.Value);
-            }
-
+                }
+                catch (System.Exception)
+                {
+                    //异常，按写卡失败处理
+                    textBoxRes.Text += "\r\nData is written to failure";
+                }
+            }
+            else
+            {
+                MessageBox.Show("Please input hexadecimal number key content");
+            }
+            // The sound plays after any successful tag read, whatever the authentication
+            // or write result.
+            CommonClass.PlaySound();
         }
         //持续扫描
-        private bool flag = false;
+        /// <summary>
+        /// Number of write passes already started. The first WriteTestPasses ticks each run one
+        /// pass (blocks 1 and 2); every later tick does a single read through btnTest_Click.
+        /// </summary>
+        private int writePass = 0;
+        private const int WriteTestPasses = 2;
+        /// <summary>
+        /// Set while a tick runs, so a tick delivered during a message box returns at once instead
+        /// of running inside the one already in progress.
+        /// </summary>
+        private bool tickBusy = false;
         private string key = "FFFFFFFFFFFF";
         private string dataWrite = "0000000000000000";
-        /// <summary>
-        /// flag makes the first tick run WriteTest exactly once; every later tick does a single
-        /// read through btnTest_Click.
-        /// </summary>
         private void timerScan_Tick(object sender, EventArgs e)
         {
-            if (!flag)
-            {
-                WriteTest();
-                flag = true;
-            }
-            else
-            {
-                btnTest_Click(null, null);
-            }
-            // Checked after each tick. With SetNumber 20, WriteTest adds 2, and then 18 more reads
-            // reach 20, provided none throws. Closing then fires the Closed handler, which saves
-            // the log.
-            if (Convert.ToInt32(labelSum.Text) >= SetNumber)
-            {
-                timerScan.Enabled = false;
-                this.Close();
+            if (tickBusy)
+            {
+                return;
+            }
+            tickBusy = true;
+            try
+            {
+                if (writePass < WriteTestPasses)
+                {
+                    // Counted before the pass runs, so a failed pass is never repeated.
+                    writePass++;
+                    WriteTestPass(writePass);
+                }
+                else
+                {
+                    btnTest_Click(null, null);
+                }
+                // Checked after each tick. With SetNumber 20, the two write passes add 1 each, and
+                // then 18 more reads reach 20, whether they succeed, fail or throw. Closing then
+                // fires the Closed handler, which saves the log.
+                if (totalCount >= SetNumber)
+                {
+                    timerScan.Enabled = false;
+                    this.Close();
+                }
+            }
+            finally
+            {
+                tickBusy = false;
             }
         }
 
@@ -253,8 +302,9 @@
             // Results are saved before the counters are reset. Load then re-runs, giving a new
             // start time and log file.
             save_log(textBoxRes.Text.Trim());
-            labelSum.Text = "0";
-            labelSuccess.Text = "0";
+            totalCount = 0;
+            successCount = 0;
+            ShowCounters();
             textBoxRes.Text = string.Empty;
             TestCardForm_Load(null, null);
         }
@@ -269,7 +319,7 @@
                 test_log_str += "测试项目:RFID_14443A\r\n";
                 test_log_str += "设备MAC:" + Win32.getMac() + "\r\n";
                 test_log_str += "起始时间:" + beginTime + "\r\n结束时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n";
-                test_log_str += "扫描总数:" + labelSum.Text + "\r\n成功次数：" + labelSuccess.Text + "\r\n";
+                test_log_str += "扫描总数:" + totalCount.ToString() + "\r\n成功次数：" + successCount.ToString() + "\r\n";
                 test_log_str += "---^_^-----^_^-------\r\n";
                 test_log_str += log_str + "\r\n";
                 test_log_str += "---_-----_-------\r\n";
@@ -280,13 +330,13 @@
                     b.add_log(Win32.getMac(), test_log_str, "14443A自检");
                     // A pass requires Success to equal SetNumber exactly; otherwise the failure
                     // count is SetNumber minus successes, e.g. 20 − 17 = 3.
-                    if (labelSuccess.Text == SetNumber.ToString())
+                    if (successCount == SetNumber)
                     {
                         b.testStatus(Win32.getMac(), "14443A测试,全部读卡成功");
                     }
                     else
                     {
-                        b.testStatus(Win32.getMac(), "14443A测试,失败次数为" + (SetNumber - Convert.ToInt32(labelSuccess.Text)).ToString() + "次");
+                        b.testStatus(Win32.getMac(), "14443A测试,失败次数为" + (SetNumber - successCount).ToString() + "次");
                     }
                 }
                 // The local file is written whether or not the device is activated.
@@ -298,7 +348,7 @@
                 test_log_str += "测试项目:RFID_14443A\r\n";
                 test_log_str += "设备MAC:" + Win32.getMac() + "\r\n";
                 test_log_str += "起始时间:" + beginTime + "\r\n结束时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n";
-                test_log_str += "扫描总数:" + labelSum.Text + "\r\n成功次数：" + labelSuccess.Text + "\r\n";
+                test_log_str += "扫描总数:" + totalCount.ToString() + "\r\n成功次数：" + successCount.ToString() + "\r\n";
                 test_log_str += "---^_^-----^_^-------\r\n";
                 test_log_str += "14443A测试失败" + "\r\n";
                 test_log_str += "---_-----_-------\r\n";
